The menu code repeats the same small pieces of button logic all over. Every kind of button carries its own copy of the click sound choice. The two arrow pickers, the tip carousel and the settings choice row each work out their own wrap-around arithmetic. The home screen builds each side button and its icon by hand, with the same stacking and icon offsets written out several times. Adding or moving a button means copying that glue again and hoping it stays consistent. I want these behaviours defined once, with every screen looking, sounding and navigating exactly as it does today.

The home screen lays out its right-hand column by hand. settingsButton is built from the screen width, the margin m and sideButtonWidth. characterButton and exitButton are each built as a new Rect with the previous button's x, its yMax plus 7 * scale, sideButtonWidth and settingsButton.height. The tips toggle follows the same pattern with a 14 * scale gap and a 36 * scale height. The tip card follows again with a 10 * scale gap and a 195 * scale height. That is four copies of one idea: "a rectangle directly under another one, same x and width".

The icons repeat in the same way. The settings and exit icons are both CrewUiTheme.Icon on a rectangle at the button's x plus 14 * scale and y plus 12 * scale, 18 * scale square. The launch icon is the same shape of call with offsets 24 and 22. Each call spells out the four scaled components again, so a change to the icon size would have to be made three times.

The sound handling is copied too. MenuButton chooses GameClick or MenuClick from its secondary flag. MenuLayoutButton always plays MenuClick. Button plays MenuClick only when playClick is set. Choice skips all three and calls GUILayout.Button directly, then ClickAudio?.GameClick() inline. That makes four places deciding what a press sounds like, and one of them is hidden inside a braced statement next to the index arithmetic.

Finally, the wrap-around step is written out twice per picker. DrawTip uses (tipIndex + Tips.Length - 1) % Tips.Length and (tipIndex + 1) % Tips.Length. Choice uses (index + choices.Length - 1) % choices.Length and (index + 1) % choices.Length. The two pickers do the same thing in different spellings.

I am going to pull each of these into one small private helper and route all the existing call sites through them. The first helper is Below(above, gap, height). It returns a rectangle at the same x and width as above, placed at above.yMax + gap. Its height defaults to the one above, so the stacked side buttons need only a gap and the tips button and card can pass their own heights. The second is ButtonIcon(host, left, top, scale, icon), which places the 18-unit icon at scaled offsets inside a host rectangle. The launch icon uses it with 24 and 22. The third is SideButton(rect, label, icon, scale), which draws a side button through MenuButton and then its icon at offsets 14 and 12 when an icon name is given. The character button passes null because it has no icon today.

For sound, I add Clicked(pressed, secondary, audible). It takes the result of any GUI or GUILayout button call and returns it unchanged. On a press it plays GameClick when secondary is set, MenuClick otherwise, and nothing when audible is false. MenuButton, MenuLayoutButton and Button become one-line expressions over it. The Choice arrows wrap their GUILayout.Button calls in Clicked with secondary true, so they keep the game click they play today. Last comes Step(index, delta, count), which returns ((index + delta) % count + count) % count. Both pickers use it with -1 and +1.

I considered folding Choice's arrows into MenuButton or MenuLayoutButton instead. That does not fit. Choice uses a layout button with its own arrow style, width 34 and height 32, and it must play the game click. MenuLayoutButton has no secondary parameter, and giving it one would clash with its params array. Wrapping the raw button result is the smallest shape that covers the rect buttons, the layout buttons, the silent variant of Button and the Choice arrows alike. For the same reason I keep MenuButton and MenuLayoutButton as named methods rather than inlining Clicked everywhere. The party dock, the settings tabs and the dropdown already call them heavily, and they read well.

Step deliberately takes a signed delta and normalises the remainder, instead of hard-coding count - 1 for the backwards case. Both shapes give identical results for the in-range indices these pickers hold. Choice clamps index first, and tipIndex only ever moves through this arithmetic. The normalised form just makes the helper's contract plain. For example, with four tips and tipIndex 0, the previous arrow today computes (0 + 4 - 1) % 4 = 3, and Step computes ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3. For a five-entry Choice at index 4, the next arrow gives (4 + 1) % 5 = 0 today and ((4 + 1) % 5 + 5) % 5 = 0 afterwards. An empty choices array already breaks Choice at the clamp and indexing, so Step with a zero count is not a new case.

Layout must come out identical. On a 1280 by 720 screen the scale is 1, m is 30 and sideButtonWidth is min(224, 358.4) = 224. So settingsButton is at x 1026, y 30, height 43. Below with a gap of 7 puts characterButton at y 80 and exitButton at y 130, both 224 wide and 43 tall, which matches the current literals. The tips button lands at 173 + 14 = 187 with height 36, and the card at 223 + 10 = 233 with height 195, also unchanged. The settings icon still sits at 1040, 42, size 18. The launch icon still sits 24 and 22 scaled units into the launch rectangle.

Draw order and action precedence also stay the same. Today the settings button and its icon are drawn first, then the character button, then the exit button and its icon. The Action assignments happen in that order, so a later press wins. I compute the three rectangles first, then call SideButton three times in the same order. Each call draws its button before its icon. The action assignments keep their settings, character, exit sequence, so the comment that the last assignment in a pass wins still holds. Computing exitButton a few lines earlier has no effect, because it only reads the character rectangle.

In Choice, the sound now plays before the index is updated rather than after. Both happen within the same pass and the click has no access to the index, so nothing observable changes. In Clicked, a silent press still returns true, which keeps Button's playClick false behaviour for its callers, such as the "Înapoi" button on the character screen, which passes true. The existing doc comments stay accurate. MenuButton's summary still describes secondary. Button's summary still says playClick false keeps it silent, and the tip index comment about modular stepping still holds. I also give each new helper a short summary in the file's style.

Nothing public moves. ConsumeChatEnter, PanelButton, HologramPanel, ChatInput, Button, Choice, Dropdown and the rest keep their signatures. The new helpers are private or private static, so the lines in the communication panel and the online controller compile and behave as before.

A test for this, if the GUI can be exercised, should check a few things. A Choice at its first entry wraps backwards to the last and at its last wraps forwards to the first, playing the game click both ways. A tip carousel at 1 of 4 wraps back to 4 of 4. Button with playClick false returns true without a click. At a fixed resolution, the three side buttons, the tips toggle and the tip card keep the rectangles computed above. Step itself can be pinned directly, for example that index 0, delta -1 over 4 entries gives 3, and index 3, delta +1 over 4 entries gives 0.

@@ -170,8 +170,7 @@
             // When idle a play icon is drawn; while searching a bar pulses between 0.30 and 0.80,
             // and PingPong over a length of 1 at 0.35 speed takes about 5.7 seconds per cycle.
             if (!searching)
-                CrewUiTheme.Icon(new Rect(launch.x + 24 * scale, launch.y + 22 * scale,
-                    18 * scale, 18 * scale), "play");
+                ButtonIcon(launch, 24, 22, scale, "play");
             else
                 CrewUiTheme.Progress(new Rect(launch.x + 26 * scale, launch.yMax + 8 * scale,
                     launch.width - 52 * scale, 4 * scale), 0.30f + 0.50f * Mathf.PingPong(
@@ -183,17 +182,11 @@
             // top-right with a 7*scale gap.
             float sideButtonWidth = Mathf.Min(224 * scale, Screen.width * 0.28f);
             Rect settingsButton = new Rect(Screen.width - m - sideButtonWidth, m, sideButtonWidth, 43 * scale);
-            Rect characterButton = new Rect(settingsButton.x,
-                settingsButton.yMax + 7 * scale, sideButtonWidth, settingsButton.height);
-            if (MenuButton(settingsButton, "SETĂRI", button)) action = Action.Settings;
-            CrewUiTheme.Icon(new Rect(settingsButton.x + 14 * scale,
-                settingsButton.y + 12 * scale, 18 * scale, 18 * scale), "settings");
-            if (MenuButton(characterButton, "PERSONAJ", button)) action = Action.Character;
-            Rect exitButton = new Rect(characterButton.x,
-                characterButton.yMax + 7 * scale, sideButtonWidth, settingsButton.height);
-            if (MenuButton(exitButton, "IEȘIRE", button)) action = Action.Exit;
-            CrewUiTheme.Icon(new Rect(exitButton.x + 14 * scale,
-                exitButton.y + 12 * scale, 18 * scale, 18 * scale), "exit");
+            Rect characterButton = Below(settingsButton, 7 * scale);
+            Rect exitButton = Below(characterButton, 7 * scale);
+            if (SideButton(settingsButton, "SETĂRI", "settings", scale)) action = Action.Settings;
+            if (SideButton(characterButton, "PERSONAJ", null, scale)) action = Action.Character;
+            if (SideButton(exitButton, "IEȘIRE", "exit", scale)) action = Action.Exit;
             if (MenuButton(new Rect(m, Screen.height - 53 * scale, 145 * scale, 29 * scale),
                 "Demo offline", button)) action = Action.Offline;
             // Restored before the title labels so they are never drawn greyed out.
@@ -212,13 +205,11 @@
                 // the offline button.
                 DrawPartyDock(new Rect(m, partyTop,
                     cardW, Mathf.Min(460 * scale, Screen.height - partyTop - 86 * scale)), name);
-                Rect tipsButton = new Rect(exitButton.x, exitButton.yMax + 14 * scale,
-                    exitButton.width, 36 * scale);
+                Rect tipsButton = Below(exitButton, 14 * scale, 36 * scale);
                 if (MenuButton(tipsButton, "CUM SE JOACĂ  " + (tipsExpanded ? "−" : "+"), button))
                     tipsExpanded = !tipsExpanded;
                 if (tipsExpanded)
-                    DrawTip(new Rect(tipsButton.x, tipsButton.yMax + 10 * scale,
-                        tipsButton.width, 195 * scale), scale);
+                    DrawTip(Below(tipsButton, 10 * scale, 195 * scale), scale);
             }
             // The status text is centered just above the launch button, between 180 and 500 wide
             // and narrowed to fit between the two side columns; at 1280 wide with scale 1, 1280 -
@@ -232,6 +223,32 @@
                     launch.y - 69, statusWidth, 62), status, statusText);
             }
             return action;
+        }
+
+        /// <summary>
+        /// A rectangle with the same x and width placed gap pixels under another one; the height
+        /// defaults to that of the rectangle above.
+        /// </summary>
+        private static Rect Below(Rect above, float gap, float? height = null)
+            => new Rect(above.x, above.yMax + gap, above.width, height ?? above.height);
+
+        /// <summary>
+        /// Draws an 18-unit icon inside a button, offset by left and top reference units, all
+        /// multiplied by the scale.
+        /// </summary>
+        private static void ButtonIcon(Rect host, float left, float top, float scale, string icon)
+            => CrewUiTheme.Icon(new Rect(host.x + left * scale, host.y + top * scale,
+                18 * scale, 18 * scale), icon);
+
+        /// <summary>
+        /// A home-screen side button with its icon 14 and 12 scaled units in; a null icon draws
+        /// the button alone.
+        /// </summary>
+        private bool SideButton(Rect rect, string label, string icon, float scale)
+        {
+            bool pressed = MenuButton(rect, label, button);
+            if (icon != null) ButtonIcon(rect, 14, 12, scale, icon);
+            return pressed;
         }
 
         /// <summary>
@@ -260,9 +277,9 @@
             // click.
             if (MenuButton(new Rect(next.x - 38 * scale, next.y, next.width, next.height),
                 "‹", button, true))
-                tipIndex = (tipIndex + Tips.Length - 1) % Tips.Length;
+                tipIndex = Step(tipIndex, -1, Tips.Length);
             if (MenuButton(next, "›", button, true))
-                tipIndex = (tipIndex + 1) % Tips.Length;
+                tipIndex = Step(tipIndex, 1, Tips.Length);
         }
 
         /// <summary>
@@ -420,32 +437,37 @@
         /// secondary picks the game click sound; otherwise the menu click plays.
         /// </summary>
         private bool MenuButton(Rect rect, string label, GUIStyle style, bool secondary = false)
-        {
-            if (!GUI.Button(rect, label, style)) return false;
+            => Clicked(GUI.Button(rect, label, style), secondary);
+
+        private bool MenuLayoutButton(string label, GUIStyle style,
+            params GUILayoutOption[] options) => Clicked(GUILayout.Button(label, style, options));
+
+        /// <summary>
+        /// Passes a button's result through; a press plays the game click when secondary is set
+        /// and the menu click otherwise, and audible false keeps it silent.
+        /// </summary>
+        private bool Clicked(bool pressed, bool secondary = false, bool audible = true)
+        {
+            if (!pressed || !audible) return pressed;
             if (secondary) ClickAudio?.GameClick();
             else ClickAudio?.MenuClick();
             return true;
         }
 
-        private bool MenuLayoutButton(string label, GUIStyle style,
-            params GUILayoutOption[] options)
-        {
-            if (!GUILayout.Button(label, style, options)) return false;
-            ClickAudio?.MenuClick();
-            return true;
-        }
+        /// <summary>
+        /// Moves an index by delta with wrap-around over count entries, so stepping back from 0
+        /// lands on count - 1 and stepping on from count - 1 lands on 0.
+        /// </summary>
+        private static int Step(int index, int delta, int count)
+            => ((index + delta) % count + count) % count;
 
         /// <summary>
         /// A 40-unit-high layout button; accent uses the primary style, and playClick false keeps
         /// it silent.
         /// </summary>
         internal bool Button(string label, bool accent = false, bool playClick = true)
-        {
-            if (!GUILayout.Button(label, accent ? primary : button, GUILayout.Height(40)))
-                return false;
-            if (playClick) ClickAudio?.MenuClick();
-            return true;
-        }
+            => Clicked(GUILayout.Button(label, accent ? primary : button, GUILayout.Height(40)),
+                audible: playClick);
         internal void Label(string value) => GUILayout.Label(value, body);
         /// <summary>
         /// The index is clamped first, then the arrows step it with wrap-around, and the tooltip
@@ -460,13 +482,13 @@
                 margin = new RectOffset(), padding = new RectOffset() };
             GUILayout.BeginHorizontal(GUILayout.Height(32));
             GUILayout.Label(label, text, GUILayout.Width(120), GUILayout.Height(32));
-            if (GUILayout.Button("‹", arrow, GUILayout.Width(34), GUILayout.Height(32)))
-            { index = (index + choices.Length - 1) % choices.Length; ClickAudio?.GameClick(); }
+            if (Clicked(GUILayout.Button("‹", arrow, GUILayout.Width(34), GUILayout.Height(32)), true))
+                index = Step(index, -1, choices.Length);
             GUIContent value = new GUIContent(choices[index], $"{index + 1} din {choices.Length}");
             GUILayout.Space(5);
             GUILayout.Label(value, text, GUILayout.Height(32));
-            if (GUILayout.Button("›", arrow, GUILayout.Width(34), GUILayout.Height(32)))
-            { index = (index + 1) % choices.Length; ClickAudio?.GameClick(); }
+            if (Clicked(GUILayout.Button("›", arrow, GUILayout.Width(34), GUILayout.Height(32)), true))
+                index = Step(index, 1, choices.Length);
             GUILayout.EndHorizontal(); GUILayout.Space(5); return index;
         }
         internal string Field(string label, string value, int limit)
